The palette brushes are fixed colors, yet each one is built as a full mutable SolidColorBrush. Every control painted with a palette shade therefore carries property storage and change tracking for a color that never changes, on the path that runs whenever the UI draws. Please make the brushes that come out of the shared brush helper cheap, read-only solid brushes. Color, opacity and the behavior for a key that does not give a Color must stay the same. It is accepted that consumers can no longer cast these values to SolidColorBrush or recolor them; the comments should say so.

CreateBrush does its work in three steps: it makes an empty SolidColorBrush, resolves the key through a StaticResourceExtension, and assigns brush.Color if the result is a Color. The lookup is needed and happens once per call. What I question is the object that comes out of it. SolidColorBrush is an AvaloniaObject, so it brings a property value store, goes through the property system when Color is assigned, and can announce changes for as long as it lives. Nothing in this helper uses any of that after the single assignment.

The price is paid mostly after the builder returns. A palette brush is a shared resource, so one instance probably ends up on a great many controls. Because it is mutable, Avalonia has to allow for its color changing: visuals that paint with it follow its invalidation, and the renderer needs a form of it that is safe away from the UI thread. That is bookkeeping on the drawing path in return for a flexibility a fixed palette has no use for.

Avalonia already has the right type for this, ImmutableSolidColorBrush in Avalonia.Media.Immutable. It takes its color in the constructor, has no property store and raises no change notifications, and it implements ISolidColorBrush, so it fits any property typed as IBrush. The alternative the code itself suggests is to keep SolidColorBrush and hold on to the StaticResourceExtension objects between calls. That would save one small allocation per build and leave the drawing cost untouched. Changing what the helper constructs reaches all of its callers through one method.

Since the color has to be known at construction, the order turns around: resolve first, then create the brush. The type check becomes a choice between the resolved Color and default. Take a key that resolves to the Color #FFFF8000. Today the result is a SolidColorBrush whose Color is set to #FFFF8000 and whose opacity is the default 1. Afterwards it is an ImmutableSolidColorBrush with the same Color and the same opacity of 1. Should ProvideValue throw, the exception still leaves the helper as it does now, only without a brush having been created for nothing.

The other input worth walking through is a ColorNeutral050 that resolves to something else, say a string. Today the check fails, the assignment is skipped, and the brush keeps its default color, which is default(Color) with every channel at zero, alpha included. With the new code the same check fails, default is chosen, and the brush is built from that same transparent value. The one difference is that nobody can give it a color later, so the comment on the last neutral builder should mention it.

There are differences a consumer can notice, and they are deliberate. A cast to SolidColorBrush fails, and so does any code that sets Color on a palette brush or animates that property on the brush itself. Immutable brushes also compare by value, so two brushes of the same color are now equal even though they are separate instances. The return type stays object, so every call still compiles, but any place in the program that unwraps these resources as SolidColorBrush still has to be checked.

The purple builders and the darkest green one also call CreateBrush with a provider and a key, so they probably receive the read-only brush as well, which is what I want for a consistent palette. The status palette has a CreateBrush of its own that returns SolidColorBrush, and I leave the error, success and warning brushes as they are. The summary on the helper and the header comment both promise a SolidColorBrush today, so both have to name the new type.

A test should build a brush against a provider that holds a known Color and assert that the result is an ISolidColorBrush with that Color and opacity 1, and that it is not a SolidColorBrush. A second case should store a non-Color value under the key and expect a brush whose Color equals default(Color).

@@ -1,12 +1,15 @@
 /*
  * Creates solid-color brushes from named color resources for the design theme's resource builders.
  * Each public Build method passes one fixed color key to CreateBrush, which resolves that key
- * through the supplied service provider and wraps the resulting Color in a new SolidColorBrush.
+ * through the supplied service provider and wraps the resulting Color in an ImmutableSolidColorBrush.
+ * Palette colors are fixed once a brush is built, so the brushes are read-only and carry no
+ * property storage or change notifications for controls to follow while drawing.
  * The methods share no state, so every call builds a separate brush. The provider must be able to
  * reach a resource with the requested key for the brush to get its intended color.
  */
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Belrirel.AvaloniaTheme;
 
@@ -16,25 +19,23 @@
     {
         /// <summary>
         /// The result is typed object so these builders can be used wherever an untyped resource
-        /// value is expected; the value is always a SolidColorBrush.
+        /// value is expected; the value is always an ImmutableSolidColorBrush. Consumers should
+        /// read it as IBrush or ISolidColorBrush; it is not a SolidColorBrush and its color cannot
+        /// be changed.
         /// </summary>
         private static object CreateBrush(System.IServiceProvider services, string colorKey)
         {
-            // The brush is created before the lookup so that a brush is returned even when the key
-            // does not resolve to a Color.
-            var brush = new SolidColorBrush();
             // A StaticResourceExtension built from the key resolves it once, here, against the
             // resources reachable through services; ProvideValue returns object, so the type has
             // to be checked before use.
-            var color = new StaticResourceExtension(colorKey).ProvideValue(services);
-            // Any result that is not a Color is ignored, and the brush keeps its default color
-            // rather than failing.
-            if (color is Color value)
-            {
-                brush.Color = value;
-            }
-            // The same brush instance is returned whether or not the color was assigned.
-            return brush;
+            var resource = new StaticResourceExtension(colorKey).ProvideValue(services);
+            // Any result that is not a Color is ignored, and the brush gets the default color, which
+            // is fully transparent, rather than failing.
+            var color = resource is Color value ? value : default;
+            // The color is final at this point, so an immutable brush is enough. Unlike a
+            // SolidColorBrush it is no AvaloniaObject: it has no property store, and controls that
+            // paint with it have no changes to listen for.
+            return new ImmutableSolidColorBrush(color);
         }
 
         /// <summary>
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// The last neutral step behaves like the others: a missing or non-Color "ColorNeutral050"
-        /// still yields a brush, only without that color.
+        /// still yields a brush, only without that color. Such a brush is fully transparent and,
+        /// being read-only, cannot be given a color afterwards.
         /// </summary>
         public static object BuildNeutral050Brush(System.IServiceProvider services) => CreateBrush(services, @"ColorNeutral050");
     }
